A group or user name qualified with this host, such as web01\admins, .\admins or \admins, passes the existence check on Unix, yet reading that group's members returns an empty list, and creating the group or adding a member hands the qualifier on to the system command. Every operation should accept the same spellings and mean the same local account by them. Unqualified names and names qualified with anything else must behave as they do today.

TestExistence splits the name at the backslash, decides whether the qualifier stands for this host, and asks getent only for the last part. The knowledge of what counts as a local name lives in that one method. GetGroupMembers, AddGroup and AddGroupMember put their arguments into the command as they come, so the qualifier reaches getent, groupadd and gpasswd, which normally have no notion of a host in front of a local name. The cause is simply that one of four methods normalises its input.

Take a host whose MachineName is web01 and a group entry admins:x:1002:operator,backup. TestExistence(@"WEB01\admins") finds admins and returns quietly. GetGroupMembers(@"WEB01\admins") asks getent for the group WEB01\admins, which it does not know, so run gives null and the result is an empty array. With the qualifier dropped first, getent is asked for admins and the result is operator and backup. Likewise AddGroup(@".\admins") now runs groupadd with .\admins, which it probably refuses because of the backslash; afterwards it runs groupadd with admins.

The silent case is the worst one. The user management service takes the first member of a group with FirstOrDefault, so an existing group with members looks the same to it as an empty one if the name carries the host. The same service passes AccountName values to AddGroup and AddGroupMember. Whether those values ever keep their qualifier still has to be checked, but the class should not depend on it when its own check accepts such names.

I could strip everything up to the last backslash in each method, but that would turn OTHER\admins into the local admins and act on the wrong group. I could also throw IdentityNotMappedException from all of them for a foreign name, but that changes results: a host joined to a domain may well have getent answer for a domain-qualified group. So I move the locality test out of TestExistence into getLocalName, which returns null for a name that is not local, and let the other three methods go through unqualify, which falls back to the name as given. TestExistence still treats null as unknown and throws the same exception with the same text.

The edge cases follow from keeping the test exactly as it is. An empty qualifier, a dot and the machine name in any casing are local; a name with more than one backslash is not, so TestExistence rejects it before any lookup and the other methods pass it on untouched. A plain name has a single part and comes back unchanged, so the commands receive the same arguments for it. AddGroupMember needs the treatment for both the group and the user, since either can be qualified. One visible side effect is that a failing command reports the unqualified name in its InvalidOperationException message, which matches what was really run.

The class comment speaks of qualified names only for lookups, so it should state the rule for every method. A test on a Unix host should pin down that GetGroupMembers gives equal results for admins, .\admins, \admins and the name prefixed with Environment.MachineName in another casing, and that a foreign qualifier still makes TestExistence throw. The two adding methods need root, so they are better checked in a disposable container.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// The local accounts and groups of a Unix host, where Mono can neither map account names nor reach the WinNT
-    /// directory: names qualified with this host (or unqualified) are looked up with getent, groups are created with
-    /// groupadd and members added with gpasswd.
+    /// directory: accounts are looked up with getent, groups are created with groupadd and members added with gpasswd.
+    /// Every method takes names unqualified or qualified with this host; that qualifier never reaches the commands.
     /// </summary>
     public static class UnixAccounts
     {
@@ -17,24 +17,42 @@
         /// <exception cref="IdentityNotMappedException">No local user or group of that name.</exception>
         public static void TestExistence(string accountName)
         {
-            var parts = accountName.Split('\\');
-            var isLocal = parts.Length == 1 || parts[0].Length == 0 || parts[0] == "." || parts[0].Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase);
-            if (!isLocal || parts.Length > 2 || (run("getent", "passwd", parts.Last()) == null && run("getent", "group", parts.Last()) == null))
+            var localName = getLocalName(accountName);
+            if (localName == null || (run("getent", "passwd", localName) == null && run("getent", "group", localName) == null))
                 throw new IdentityNotMappedException("Cannot map account name: " + accountName);
         }
 
+        /// <summary>
+        /// Returns the members as getent lists them, or an empty array when the group is not found.
+        /// </summary>
         public static string[] GetGroupMembers(string groupName) =>
-            run("getent", "group", groupName)?.Trim().Split(':').Last().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+            run("getent", "group", unqualify(groupName))?.Trim().Split(':').Last().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
 
-        public static void AddGroup(string groupName) => runChecked("groupadd", groupName);
+        public static void AddGroup(string groupName) => runChecked("groupadd", unqualify(groupName));
 
-        public static void AddGroupMember(string groupName, string userName) => runChecked("gpasswd", "-a", userName, groupName);
+        public static void AddGroupMember(string groupName, string userName) => runChecked("gpasswd", "-a", unqualify(userName), unqualify(groupName));
 
         private static void runChecked(string fileName, params string[] arguments)
         {
             if (run(fileName, arguments) == null)
                 throw new InvalidOperationException(fileName + " " + string.Join(" ", arguments) + " failed.");
         }
+
+        /// <summary>
+        /// Returns the name without the qualifier of this host, or null when the name is not a local one.
+        /// </summary>
+        private static string getLocalName(string accountName)
+        {
+            var parts = accountName.Split('\\');
+            var isLocal = parts.Length == 1 || parts[0].Length == 0 || parts[0] == "." || parts[0].Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+            return isLocal && parts.Length <= 2 ? parts.Last() : null;
+        }
+
+        /// <summary>
+        /// Drops the qualifier of this host. Any other name is returned as it is, so that the command decides what to
+        /// make of it.
+        /// </summary>
+        private static string unqualify(string accountName) => getLocalName(accountName) ?? accountName;
 
         /// <summary>
         /// Returns the output, or null when the command fails.
